Type inspection fails with an exception as soon as it meets an abstract class, a derived interface or an open generic class that implements the validator interface for an entity. Such types should be passed over, with or without the attribute, so that shared validator base types don't stop concrete validators from being registered.

InspectTypes treats every type that is assignable to IEntityValidator<TEntity> as something it can instantiate. Assignability says nothing about that. An abstract base class, an interface that extends IEntityValidator<TEntity>, and an unbound generic class that implements it for a fixed entity all pass the check and go straight to Activator.CreateInstance. That call throws for each of them, nothing around it catches the exception, and the loop ends there, so later types are never looked at.

Take a provider for Customer that receives an abstract CustomerValidatorBase followed by a concrete CustomerNameValidator deriving from it. At present the first type raises a MissingMethodException and the second is never reached. With the new check the base is skipped and CustomerNameValidator is created as usual. For an open RangeValidator<T> that implements IEntityValidator<Customer>, CreateInstance currently throws an ArgumentException; it is now skipped as well. Callers reach TryValidate through the static Instance, so a failure here probably surfaces far from the type that causes it.

Two properties cover all three cases: IsAbstract is true for interfaces as well as abstract classes, and ContainsGenericParameters is true for unbound generics. I prefer this to catching exceptions around CreateInstance, because a catch would also hide a concrete validator that lacks a public parameterless constructor or whose constructor throws. Those are real mistakes and should keep failing loudly. I place the check inside the assignability branch, so unrelated types are handled exactly as they are now. An abstract type that carries EntityValidatorAttribute is skipped silently too; that seems acceptable, since no instance of it could ever run.

The header comment says each implementing type is created, and the comment above the creation speaks of any matching type, so both need rewording. A test should pass an abstract validator, a derived interface and an open generic ahead of a concrete attributed validator, then assert that inspection completes and the concrete one runs for its action. A second test should pin down that a concrete validator without a parameterless constructor still throws.

@@ -2,9 +2,9 @@
  * Keeps, for each entity type TEntity, the validators found during type inspection and runs the
  * ones registered for a given action, collecting their exceptions. The singleton Instance
  * registers itself with ValidationInspector when it is built. InspectTypes then creates each
- * inspected type that implements IEntityValidator<TEntity> and records it together with the action
- * from its EntityValidatorAttribute. TryValidate sees only the entries that were added before it
- * starts.
+ * concrete inspected type that implements IEntityValidator<TEntity> and records it together with
+ * the action from its EntityValidatorAttribute. Interfaces, abstract classes and open generic
+ * types are passed over. TryValidate sees only the entries that were added before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,16 @@
 			{
 				if (validatorInterfaceType.IsAssignableFrom(type))
 				{
-					// The type needs a public parameterless constructor. A matching type without
-					// the attribute is still created, but it gets no entry.
+					// Interfaces and abstract classes (IsAbstract is true for both) and open
+					// generic types can match, but no instance of them can be created. They only
+					// serve as a base for concrete validators, which are inspected on their own.
+					if (type.IsAbstract || type.ContainsGenericParameters)
+					{
+						continue;
+					}
+
+					// Any other matching type needs a public parameterless constructor. Without
+					// the attribute it is still created, but it gets no entry.
 					var validator = (IEntityValidator<TEntity>)Activator.CreateInstance(type);
 
 					// Because the attribute is declared with AllowMultiple and Inherited set to
